Literal strings in a content stream may write a character as a backslash followed by one to three octal digits. Today `DecodePdfString` drops the backslash and treats each digit as its own character, so `(\101BC)` comes out as `101BC` instead of `ABC`. Accented letters and brackets written this way turn into stray numbers in the extracted text.

An octal escape in a literal string should give the same result as the raw byte it stands for, with or without a font map, and also when it opens the string. Strings without octal escapes, and hex strings, should read as they do now.

In string mode the scan treats a backslash only as a flag. It sets `escaped` and appends nothing, and the next byte goes through the ordinary character path, after which `escaped` is cleared. That suits an escaped bracket or backslash, where the following byte is the character wanted. For an octal escape the following byte is only the first digit of a number, and nothing in this branch collects the digits.

For `(\101BC)` without a font map, the present lines skip the backslash and append `1`, `0`, `1`, `B` and `C`, giving `101BC`. With a font map of, say, 256 entries it is worse: the digits look up entries 49, 48 and 49 when entry 65 is the one meant. After the change the first digit produces code 65, the other two digits are passed over, and the result is `ABC`, or entry 65 followed by the entries for `B` and `C`.

I want the decoded code to take the same route as a raw byte, so I put it in a local called `literal`, which otherwise equals `current`, and use it where the character is appended or looked up. Appending the decoded character directly at the escape would be shorter, but it would bypass both the font map and the shift by 29, and an escaped code in a mapped font would then read differently from the same code written raw.

The whole number is read at its first digit, and the digits after it are counted down in `octalRemaining`. Moving `index` forward past them is the obvious alternative, but the rest of the scan probably relies on seeing every byte in turn, since marker checks run against a buffer of recent bytes. Letting the loop visit the digits and do nothing with them leaves that alone. Octal digits never match the bracket branches that come before this one, so the countdown always finishes inside the same string.

The `n` and `r` branches need care. They compare `current` with the letter and check that the byte before it is a backslash. If they compared the decoded code, `\156`, which is the letter n, would satisfy both conditions and could be turned into the entry for a newline when the map is short. They therefore keep testing `current`, which is a digit in that case, and the final fallback appends `literal`. The single-letter escapes are a separate matter and keep their present behaviour.

The opening bracket matters too. The shift is switched on when the first byte after it is unprintable, and for an escaped start that byte is the backslash, which is printable. `(\003\044)` therefore gives `003044` now. If only the digits were decoded, it would give two unshifted control or symbol codes, while the raw bytes 3 and 36 give a space and `A`. Decoding the first character before the check makes both spellings agree. The comment there speaks of the byte right after the bracket, so it has to change as well.

The digit reader stops at three digits, at the first byte outside `0` to `7`, or at the end of the data. So `\0501` is an opening bracket followed by `1`, and `\8` still yields `8`. Values above one byte keep only their low eight bits, which makes `\501` an `A`. An escaped backslash followed by digits is untouched, because the second backslash is not an octal digit and clears the flag. Hex mode is excluded, since digits there already have their own meaning.

The signature stays as it is, and the caller that returns `DecodePdfString(contentBytes)` directly simply gets better text. Tests should pin `\101` with and without a font map, one- and two-digit escapes followed by a letter, `\0501`, `\\101`, `\156` with a short map, and an escaped unprintable first character compared with its raw form. A plain string and a hex string belong beside them to show that those results hold.

@@ -34,6 +34,7 @@
 			string lastTrailing = null;
 			bool shiftChars = false;
 			bool escaped = false;
+			int octalRemaining = 0;
 			int stringMode = 0;
 			string hexDigits = "";
 			bool hexMode = false;
@@ -343,11 +344,16 @@
 					else if (current == '(' && stringMode == 0 && !escaped)
 					{
 						stringMode = 1;
-						byte next = data[index + 1];
+						char next = (char)data[index + 1];
+						if (next == '\\')
+						{
+							ReadOctalEscape(data, index + 2, ref next);
+						}
 						for (int k = index; data[k] != ')'; k++)
 						{
-							// The check uses the byte right after '(' on every pass until ')'. An
-							// unprintable first byte turns on the +29 shift for the whole string.
+							// The check uses the first character after '(', with an octal escape
+							// decoded, on every pass until ')'. An unprintable first character
+							// turns on the +29 shift for the whole string.
 							if ((next < 32 || next > 126) && (next < 128 || next >= 255))
 							{
 								shiftChars = true;
@@ -366,12 +372,23 @@
 					}
 					else if (stringMode == 1)
 					{
-						if (current == '\\' && !escaped)
+						if (octalRemaining > 0)
+						{
+							// This digit was already decoded together with the first one.
+							octalRemaining--;
+						}
+						else if (current == '\\' && !escaped)
 						{
 							escaped = true;
 						}
 						else
 						{
+							// An octal escape such as "\101" stands for a single character code.
+							char literal = current;
+							if (escaped && !hexMode)
+							{
+								octalRemaining = Math.Max(0, ReadOctalEscape(data, index, ref literal) - 1);
+							}
 							bool printable = (current >= ' ' && current <= '~') || (current >= 128 && current < 255);
 							if (printable && hexMode)
 							{
@@ -395,13 +412,13 @@
 							}
 							else if (!hasFontMap)
 							{
-								// Without a font map the byte is used as is, or shifted by 29 so
+								// Without a font map the code is used as is, or shifted by 29 so
 								// that 0x24 becomes 'A'.
-								text += shiftChars ? (char)(current + 29) : current;
-							}
-							else if (current < PendingValues.Count)
-							{
-								text += PendingValues[current];
+								text += shiftChars ? (char)(literal + 29) : literal;
+							}
+							else if (literal < PendingValues.Count)
+							{
+								text += PendingValues[literal];
 							}
 							else if (current == 'n' && data[index - 1] == '\\')
 							{
@@ -413,7 +430,7 @@
 							}
 							else
 							{
-								text += current.ToString();
+								text += literal.ToString();
 							}
 							escaped = false;
 						}
@@ -439,4 +456,22 @@
 		}
 		return result;
 	}
+
+	// Reads up to three octal digits from start and returns how many there were. Only the low eight
+	// bits are kept, so "501" gives 'A'. Without any octal digit, code is left unchanged.
+	private static int ReadOctalEscape(byte[] data, int start, ref char code)
+	{
+		int value = 0;
+		int count = 0;
+		while (count < 3 && start + count < data.Length && data[start + count] >= '0' && data[start + count] <= '7')
+		{
+			value = value * 8 + (data[start + count] - '0');
+			count++;
+		}
+		if (count > 0)
+		{
+			code = (char)(value & 0xFF);
+		}
+		return count;
+	}
 }
